The notification mail about offline workstations lists only their names. Whoever reads it cannot tell how many updates a station is still waiting for, or when they were planned, although the server keeps both. Each listed station should also show its number of outstanding updates and, where one is set, the planned time, in German like the rest. Stations with nothing outstanding on record should keep today's plain line.

BuildMailBody writes one line per station, and that line is nothing more than a dash and the name. Yet AddClientUpdatesToDatabase already caches what a reader would want next: under keys made from "BatchUpdates" and the lower-cased machine name it stores a total count, a remaining count and the scheduled time, each for seven days. The mail simply never looks at those entries, so a station waiting for one small file and a station waiting for a dozen look the same.

I want to append a short bracketed remark to the existing line, produced by a private helper next to the method that fills the cache. Keeping the reader beside the writer makes the shared key suffixes easy to compare. The remaining count is the right figure rather than the total: both start out equal, but the remaining one is probably lowered elsewhere as installs finish, and the mail is about what is still to come. Passing counts and times in from the caller would be the alternative, but that would change the signature for data this class already holds. Querying the database would cost a round trip per station for the same values.

Take "PC-01" with three updates scheduled for 14 May 2024 at 18:30. Today its line is " - PC-01". Afterwards the helper reads "BatchUpdatespc-01remainingCount" and "BatchUpdatespc-01scheduledTime", and the line becomes " - PC-01 (3 Updates, geplant für 14.05.2024 18:30)". For "PC-02" with no cached entries the count comes back as 0, the helper returns an empty string, and the line stays " - PC-02" exactly as now.

Several cases need care. The schedule is a nullable DateTime, so a batch without a time shows only the count, for example " (3 Updates)". A count of one needs the singular, " (1 Update)". A remaining count of zero or less gives no remark, even if a scheduled time is still cached, because announcing a time for finished work would mislead. Once the seven days are over, or after the in-memory entries are lost, the line falls back to the bare name. The time is printed as it was handed in, without conversion, so it still has to be checked that callers pass local time. A null station name, which yields a bare dash today, would fail in the lower-casing; I accept that, since a nameless workstation makes no sense here.

The remark also depends on the updates being recorded before the mail is sent; if the order is reversed, the plain line appears and nothing breaks. The summary comment on BuildMailBody describes the line format, so it has to follow. A test should pin down the four line shapes: no entry, count only, count with time, and the singular. It should also use a mixed-case name, so that the lower-cased lookup is covered while the mail keeps the name's original spelling.

@@ -586,7 +586,8 @@
 
         /// <summary>
         /// German notification text: a header, one " - name" line per station and three trailing
-        /// blank lines. An empty name list yields only the header.
+        /// blank lines. A station with outstanding updates on record also gets their number and,
+        /// if set, the planned time. An empty name list yields only the header.
         /// </summary>
         private string BuildMailBody(IEnumerable<string> clientNames)
         {
@@ -598,7 +599,7 @@
             body.AppendLine();
             foreach (var stationName in clientNames)
             {
-                body.AppendLine(@" - " + stationName);
+                body.AppendLine(@" - " + stationName + DescribePendingUpdates(stationName));
             }
 
             body.AppendLine();
@@ -625,5 +626,27 @@
             _memoryCache.Add("BatchUpdates" + machineName.ToLower() + "scheduledTime", scheduledUpDateTime,
                 TimeSpan.FromDays(7));
         }
+
+        /// <summary>
+        /// Reads the remaining count and the scheduled time cached by AddClientUpdatesToDatabase
+        /// and returns them as a suffix for the station's mail line, such as
+        /// " (3 Updates, geplant für 14.05.2024 18:30)". Returns an empty string when no updates
+        /// are outstanding or the cache holds no entry for the machine.
+        /// </summary>
+        private string DescribePendingUpdates(string machineName)
+        {
+            var cacheKey = "BatchUpdates" + machineName.ToLower();
+            var remainingCount = _memoryCache.Get<int>(cacheKey + "remainingCount");
+            if (remainingCount <= 0)
+                return string.Empty;
+
+            var updates = remainingCount == 1 ? "1 Update" : remainingCount + " Updates";
+            var scheduledTime = _memoryCache.Get<DateTime?>(cacheKey + "scheduledTime");
+
+            // Without a scheduled time only the number of updates is shown.
+            return scheduledTime.HasValue
+                ? " (" + updates + ", geplant für " + scheduledTime.Value.ToString("dd.MM.yyyy HH:mm") + ")"
+                : " (" + updates + ")";
+        }
     }
 }
